Directory sync treats some existing users as changed on every run although nothing about them is different. It happens when the directory formats a mobile number differently from the stored one, or leaves blank a field that we have filled. Such users should count as unchanged, with no database write and no "updated" audit message, so that the audit trail shows real changes. Genuine differences must still be saved.

The change test and the update disagree about what a difference is. When a mobile number is present, the update runs it through PhoneNumber.TryCreate with "US" and stores the E164 form, or the raw text if parsing gives no number. IsUserChanged, however, compares the unparsed directory text with the stored CellPhone. Once a number has been stored in its converted form, a directory that writes it any other way never matches it again. Empty values have a similar mismatch: the update keeps the stored email or last name when the directory sends nothing, but IsUserItemChanged reports empty against a filled field as a change. In both cases partnerUser.Update runs with the same values and the ASAPI_PARTNER_USER_SYNC_UPDATED message is chosen.

Take a directory number "(212) 555-0100" with "+12125550100" stored. Today the two strings differ, the test returns true, and the update converts the number back to the value already there. With the new lines the raw comparison still differs, but the converted number equals the stored one, so the phone is no change. Take also an empty SirName with "Lee" stored: today that returns true and LastName is set to "Lee" again; afterwards IsUserItemChanged returns false at once.

I want one conversion shared by the comparison and the assignment, so I move the parse into a small private helper, ToStoredPhoneNumber, and call it from both. Converting the number a second time inside the test would work too, but the two copies could drift apart and bring this mismatch back. The phone counts as changed only if both the raw text and the converted text differ from the stored value. Comparing the converted form alone would be simpler, but a record whose stored number is the directory's own unconverted text counts as unchanged today, and it would suddenly be rewritten. Keeping the raw comparison first avoids that, and it also skips parsing when the texts already match.

For empty values, the rule belongs in IsUserItemChanged, since it holds for all four fields: sync never clears anything, so an empty directory entry gives it nothing to do. That also means an empty mobile number never reaches the parser from the change test. A filled directory value against a null or empty stored one is still a change, because Equals with null is false. The comparison stays case-sensitive, so a name that differs only in letter case is still written. A number that cannot be parsed falls back to its raw text in both places, so it probably settles after one update.

The comment above the Update call, which describes the repeated phone update, becomes false and has to go, and the summary of IsUserItemChanged needs the new rule. Tests should pin down the reformatted number and the blank surname as unchanged with no update, a truly different number as updated and stored in E164 form, a blank field beside a real change keeping its stored value, and a filled directory field replacing an empty stored one.

@@ -460,16 +460,11 @@
                                     partnerUser.Email = !spuser.Email.IsNullOrEmpty() ? spuser.Email : partnerUser.Email;
                                     if (!spuser.MobileNumber.IsNullOrEmpty())
                                     {
-                                        // Numbers are parsed with "US" as the default region. When
-                                        // parsing fails, the directory's text is stored as given.
-                                        var (pn, _, raw) = ElsaRix.Types.PhoneNumber.TryCreate(spuser.MobileNumber, "US");
-                                        partnerUser.CellPhone = pn?.E164 ?? raw;
+                                        // The change test uses the same conversion, so a number
+                                        // that is only formatted differently causes no update.
+                                        partnerUser.CellPhone = ToStoredPhoneNumber(spuser.MobileNumber);
                                     }
                                     partnerUser.LastName = !spuser.SirName.IsNullOrEmpty() ? spuser.SirName : partnerUser.LastName;
-                                    // The change test compares the directory's raw phone text with
-                                    // the stored value. If the text is formatted differently from
-                                    // the stored E.164 form, the user counts as changed on every
-                                    // run, even for the same number.
                                     partnerUser.Update(conn);
 
                                     ErrorMsg = GetSystemMessage("ASAPI_PARTNER_USER_SYNC_UPDATED");
@@ -573,28 +568,34 @@
         {
             return IsUserItemChanged(spuser.GivenName, partnerUser.FirstName) ||
                 IsUserItemChanged(spuser.Email, partnerUser.Email) ||
-                IsUserItemChanged(spuser.MobileNumber, partnerUser.CellPhone) ||
+                // A number is changed only if neither its raw text nor its stored form matches.
+                (IsUserItemChanged(spuser.MobileNumber, partnerUser.CellPhone) &&
+                 IsUserItemChanged(ToStoredPhoneNumber(spuser.MobileNumber), partnerUser.CellPhone)) ||
                 IsUserItemChanged(spuser.SirName, partnerUser.LastName);
         }
 
         /// <summary>
-        /// Null and empty are both treated as empty before comparing, so null versus "" is not a
-        /// change.
+        /// Converts a directory phone number to the form saved on the user. Numbers are parsed with
+        /// "US" as the default region. When parsing fails, the raw text is returned.
+        /// </summary>
+        private static string ToStoredPhoneNumber(string mobileNumber)
+        {
+            var (pn, _, raw) = ElsaRix.Types.PhoneNumber.TryCreate(mobileNumber, "US");
+            return pn?.E164 ?? raw;
+        }
+
+        /// <summary>
+        /// An empty or null directory value is never a change, because sync keeps the stored value
+        /// in that case.
         /// </summary>
         private static bool IsUserItemChanged(string spuserEntry, string partnerUserEntry)
         {
-            var spuserEntryValue = string.Empty;
-            var partnerUserEntryValue = string.Empty;
-
-            if (!spuserEntry.IsNullOrEmpty())
-                spuserEntryValue = spuserEntry;
-
-            if (!partnerUserEntry.IsNullOrEmpty())
-                partnerUserEntryValue = partnerUserEntry;
+            if (spuserEntry.IsNullOrEmpty())
+                return false;
 
             // string.Equals here is ordinal and case-sensitive, so "abc" against "ABC" counts as
             // changed.
-            return !spuserEntryValue.Equals(partnerUserEntryValue);
+            return !spuserEntry.Equals(partnerUserEntry);
         }
         #endregion
     }
